CloudItem can only keep bool, int, long, float, double and string values on the device. A DateTime, TimeSpan or decimal is silently dropped on save while its upload flag is still stored, and loading it gives null. These three types should survive a save and load unchanged, whatever the device's language settings. When nothing is stored for them, loading should give their zero value instead of null, in line with the existing types. Callers should also be able to ask beforehand whether a type can be stored. Existing types and their stored data must stay as they are.

SaveOnDevice picks a setter from the runtime type of Value, and the last type it recognises is string. A DateTime, a TimeSpan or a decimal falls past that final test, so no value reaches ObscuredPrefs. The next statement still writes the "_uploaded" flag, and the method's own summary admits that Saved is set as well. The item therefore looks stored when it is not.

LoadFromDevice has the matching gap. It compares the Type it is given with the same short set, and its summary says that an unsupported type leaves Value null. So a TimeSpan of ninety minutes saved today leaves only a flag behind, and loading it with typeof(TimeSpan) gives an item whose Value is null. Nothing along the way tells the caller what happened.

These three types are natural things to want here: a moment, a duration and an exact amount. A caller can of course convert to long or string by hand, but then every caller has to agree on the same conversion. The class already owns the choice of representation for each type, so the conversion belongs here, next to the other branches.

For DateTime I go through long using ToBinary and FromBinary. Plain Ticks would be just as compact but would lose Kind, so a UTC time would come back as unspecified, and later conversions could shift it. ToBinary carries the kind along. A local time is encoded so that it still denotes the same instant if it is read back under another time zone, though its displayed clock time then differs. That is the better behaviour for a value that may outlive a trip.

TimeSpan has no kind, so Ticks is enough. Ninety minutes becomes 54000000000, goes through SetLong, and FromTicks turns it back into exactly ninety minutes. Under the present code the same input writes nothing under the value key.

Decimal cannot go through double without risking its digits, which defeats the reason for using it. I store it as a string with the invariant culture. 12.50m becomes "12.50" and comes back as 12.50m, trailing zero included. Using the device culture would be a trap: a device that writes a decimal comma would produce "12,50", and a later read under different settings could fail or give another number. Formatting and parsing both name the invariant culture, which is why System.Globalization is needed.

Missing keys need a decision. The existing types yield the defaults of ObscuredPrefs, so I want the new ones to yield a zero value too. With GetLong returning 0, FromBinary(0) is DateTime.MinValue and FromTicks(0) is TimeSpan.Zero. For decimal, text that cannot be parsed must not throw merely because a key has never been written, so I use TryParse and keep the zero it leaves in its out argument.

This does change one visible result: loading one of these three types without stored data gives a zero value where it gives null today. It also applies to items saved earlier, whose flag exists but whose value was dropped; the lost value cannot be recovered. A caller that treats null as "not there" for a DateTime would have to look for MinValue instead. I think agreement with int and the others is worth that, and the load summary should say so plainly.

Other types still fall through, and I leave that behaviour alone: no value written, flag stored, Saved set. Turning it into an exception would break anyone who relies on it quietly. What is missing is a way to find out in advance, so I add a static check, CanStoreType, that answers for a Type. It takes a Type and not a value because loading is driven by a Type, and a caller that declares its items has the type at hand before any value exists.

The check compares exact types, as the load branches do. A nullable type such as DateTime? answers false, which is right, because LoadFromDevice would not match it either, even though a boxed DateTime? with a value is an ordinary DateTime when saved. The cost is a third list of types next to the save and load branches, and the three have to stay in step. A table of converters would avoid that, but it would mean reworking every existing branch for a handful of types, with more risk to data already on devices.

The existing branches keep their order and their keys, and the new ones come after string, so nothing stored today is read differently. The new types use the same prefix, "cloudItem_" and name pattern. The usual rule still holds that both sides must agree on the type: a TimeSpan read back as long gives its raw tick count. The comment at the top lists the stored types, so it needs to name the new ones and how they are kept.

On the caller side, CloudList builds items with a Name, ValueType and Value and loads them by the type registered for each key, so a newly registered DateTime key should probably just work on the device. CloudPrefsWrapper compares server items by type name for float, double and long, so how it merges the new types still has to be checked separately. This change covers device storage only.

Tests should pin a round trip for each new type: a UTC and a local DateTime with Kind compared as well as the value, a negative TimeSpan, and a decimal with trailing zeros saved under a comma culture and loaded under a point culture. Each type should also be loaded with no key present and expected to give its zero value. Finally, CanStoreType should be true for all nine types and false for something like Guid or DateTime?, with a check that every type it accepts comes back non-null after a save and load, so the three lists cannot drift apart unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Stores a named value of type bool, int, long, float, double or string in ObscuredPrefs under
- * prefix + "cloudItem_" + name. A companion "_uploaded" key holds the upload flag. Saving
- * dispatches on the runtime type of Value; loading dispatches on the Type passed in, so both sides
- * must agree for a value to round-trip. ShouldKeyBeDeleted is a separate substring filter over key
- * names.
+ * Stores a named value of type bool, int, long, float, double, string, DateTime, TimeSpan or
+ * decimal in ObscuredPrefs under prefix + "cloudItem_" + name. DateTime and TimeSpan are kept as a
+ * long, decimal as a culture-independent string. A companion "_uploaded" key holds the upload flag.
+ * Saving dispatches on the runtime type of Value; loading dispatches on the Type passed in, so both
+ * sides must agree for a value to round-trip. CanStoreType tells which types are covered and has to
+ * be kept in step with both. ShouldKeyBeDeleted is a separate substring filter over key names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -20,8 +22,28 @@
         public Type ValueType { get; set; }
 
         /// <summary>
-        /// For any other value type, no value is written, but the upload flag is still stored and
-        /// Saved is set. Save is flushed only when saveAfterWrite is true.
+        /// True for the types that SaveOnDevice writes and LoadFromDevice reads back. The match is
+        /// exact, so nullable types such as DateTime? return false.
+        /// </summary>
+        public static bool CanStoreType(Type type)
+        {
+            return
+                type == typeof(Boolean) ||
+                type == typeof(Int32) ||
+                type == typeof(Int64) ||
+                type == typeof(float) ||
+                type == typeof(double) ||
+                type == typeof(string) ||
+                type == typeof(DateTime) ||
+                type == typeof(TimeSpan) ||
+                type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// A DateTime keeps its Kind; a local time is stored as an instant, so it follows the time
+        /// zone of the device that loads it.
+        /// For a value type that CanStoreType rejects, no value is written, but the upload flag is
+        /// still stored and Saved is set. Save is flushed only when saveAfterWrite is true.
         /// </summary>
         public void SaveOnDevice(string prefix, bool saveAfterWrite = false)
         {
@@ -37,6 +59,16 @@
                 ObscuredPrefs.SetDouble(prefix + "cloudItem_" + this.Name, (double)this.Value);
             else if (Value is string)
                 ObscuredPrefs.SetString(prefix + "cloudItem_" + this.Name, (string)this.Value);
+            else if (Value is DateTime)
+                ObscuredPrefs.SetLong(prefix + "cloudItem_" + this.Name, ((DateTime)this.Value).ToBinary());
+            else if (Value is TimeSpan)
+                ObscuredPrefs.SetLong(prefix + "cloudItem_" + this.Name, ((TimeSpan)this.Value).Ticks);
+            else if (Value is decimal)
+            {
+                // a string keeps every digit, the invariant culture keeps it readable on any device
+                string text = ((decimal)this.Value).ToString(CultureInfo.InvariantCulture);
+                ObscuredPrefs.SetString(prefix + "cloudItem_" + this.Name, text);
+            }
 
             ObscuredPrefs.SetBool(prefix + "cloudItem_" + this.Name + "_uploaded", this.Uploaded);
 
@@ -47,7 +79,9 @@
         }
 
         /// <summary>
-        /// An unsupported type leaves Value null. Missing keys yield ObscuredPrefs' defaults.
+        /// A type that CanStoreType rejects leaves Value null. Missing keys yield ObscuredPrefs'
+        /// defaults; for DateTime, TimeSpan and decimal that means DateTime.MinValue, TimeSpan.Zero
+        /// and 0.
         /// </summary>
         public static CloudItem LoadFromDevice(string name, Type type, string prefix)
         {
@@ -65,6 +99,18 @@
                 ci.Value = ObscuredPrefs.GetDouble(prefix + "cloudItem_" + name);
             else if (type == typeof(string))
                 ci.Value = ObscuredPrefs.GetString(prefix + "cloudItem_" + name);
+            else if (type == typeof(DateTime))
+                ci.Value = DateTime.FromBinary(ObscuredPrefs.GetLong(prefix + "cloudItem_" + name));
+            else if (type == typeof(TimeSpan))
+                ci.Value = TimeSpan.FromTicks(ObscuredPrefs.GetLong(prefix + "cloudItem_" + name));
+            else if (type == typeof(decimal))
+            {
+                // TryParse leaves 0 when there is no stored text to read
+                string text = ObscuredPrefs.GetString(prefix + "cloudItem_" + name);
+                decimal parsed;
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+                ci.Value = parsed;
+            }
 
             ci.Uploaded = ObscuredPrefs.GetBool(prefix + "cloudItem_" + name + "_uploaded", true); // we have to wait for this to download
 
